In the invalid voucher list, zero debit and credit totals are meant to show as empty cells, but this only works when the zero happens to be written as "0.00" or "0". A zero with any other number of decimals, such as 0.0000, still appears as a figure, so the list looks inconsistent and real amounts are harder to pick out. Both totals should be blank whenever their value is zero, however it is written. Non-zero amounts and cells that are already empty must stay as they are, and the summary must still cover the same two columns.

The loop in DoQuery decides whether a total is zero by looking at its text. For fdebittotal and fcredittotal alike it calls ToString() on the cell and compares the result with "0.00" and "0". On a match it stores DBNull.Value; otherwise it stores the cell's own value back. The intent is clear: an accountant reading the list should see an amount on one side and nothing on the other. The test, however, asks how the number is spelled, not what it is worth.

That matters because a .NET decimal keeps its scale. The value 0.0000m prints as "0.0000", not "0" or "0.00". Which scale arrives depends on the column types behind the procedure, which I still have to check, but a money column in SQL Server typically comes back with four decimals. Formatting also follows the current culture, so a two-decimal zero becomes "0,00" where the comma is the decimal separator, and that misses both comparisons too.

Take a row whose fdebittotal is decimal 0.0000 and whose fcredittotal is 120.50. Under the present lines the debit text is "0.0000", neither comparison matches, and the cell keeps its zero, so the row shows 0.0000 beside 120.50. With the new check the debit text parses to a decimal equal to zero and the cell becomes DBNull, while 120.50 parses to a non-zero value and is left alone. A debit of 0.00 is blanked in both cases, so what already works keeps working.

The smallest step would be to add "0.0000" to the comparisons. I don't want that: it repairs one more spelling, leaves the next one broken, and makes two already long conditional lines longer. Casting the cell straight to decimal is the other obvious route, but it ties the code to one column type and would throw on an empty cell or on a double or string column. The present code accepts all of those, because it only ever calls ToString().

So I go through text once more, but only to reach a number. IsZeroTotal converts the cell with the invariant culture and parses it with that same culture and NumberStyles.Number, then compares with decimal.Zero. Using one fixed culture on both sides means the server's regional settings no longer affect the answer. A string cell holding "0.00" is still recognised as well, since the point is the invariant decimal separator. This needs System.Globalization among the imports.

The edge cases fall out of TryParse. DBNull converts to an empty string, which does not parse, so an empty total stays empty. Text that is not a number also fails to parse and stays as it is. A negative zero such as "-0.00" equals decimal.Zero and is blanked, which is right for a display rule. A very small double printed with an exponent does not parse under NumberStyles.Number, so it is kept instead of being rounded down to nothing. A small but real amount such as 0.0001 is not zero and remains.

The two total columns are named by hand in the blanking lines and again in AddSummaryItems. Since the rule has to be identical for both sides, I put the names in a private TotalColumns array and let BlankZeroTotals and AddSummaryItems both walk it. The order is debit then credit, so the summary items are added in the same order as now. The array is static, so the Serializable class gains no instance state. One small difference is that a non-zero cell is no longer assigned its own value; only cells that turn out to be zero are written.

BlankZeroTotals takes the DataRow and is called from the same spot in the loop, after the billnumberid handling, so every row still passes through it whether or not it is the first of its bill. The summary figures should not move, because an empty cell and a zero contribute the same to a sum; the pager probably skips DBNull already, given that blanked totals exist today. The comment at the top and the one beside the loop have to describe zero by value, since the latter now says that only two text forms count.

A test should feed rows with decimal totals of 0, 0.00 and 0.0000 on each side and expect DBNull for all of them. It should also expect 120.50, -3.00 and 0.0001 to come back unchanged, and a cell that starts as DBNull to stay so. Running the 0.00 case under a culture with a decimal comma would pin the regional point, and a last check should confirm that the summary receives fdebittotal and fcredittotal, in that order.

@@ -1,12 +1,14 @@
 /*
  * Serves a paged list of invalid voucher bills for the current user. DoQuery runs
  * Web_Query_Invalid_VoucherBill and then reshapes the rows: each bill's header fields appear only
- * on the first row that carries its billnumberid, and zero debit or credit totals become blank.
- * AddSummaryItems marks both total columns for the pager's summary.
+ * on the first row that carries its billnumberid, and debit or credit totals whose value is zero,
+ * with any number of decimals, become blank. AddSummaryItems marks both total columns for the
+ * pager's summary.
  */
 using System;
 using System.Web;
 using System.Data;
+using System.Globalization;
 using Carpa.Web.Script;
 using Carpa.XiWa.Script;
 
@@ -15,6 +17,10 @@
     [Serializable]
     public class DeletedVoucherBill : XWDbPagerDataSource
     {
+        // Debit and credit total columns of the result. The zero blanking and the pager's summary
+        // both run over this list.
+        private static readonly string[] TotalColumns = new string[] { "fdebittotal", "fcredittotal" };
+
         public DeletedVoucherBill(IHashObject pageParams):base(UserInfo.ConnectionString)
         {
             queryParams = pageParams;
@@ -49,10 +55,8 @@
                             tempData.Add(dt.Rows[iLoop]["billnumberid"].ToString(), dt.Rows[iLoop]["billnumberid"].ToString());
                         }
 
-                        // Only the text forms "0.00" and "0" count as zero here, and those cells
-                        // become DBNull so they show empty.
-                        dt.Rows[iLoop]["fdebittotal"] = dt.Rows[iLoop]["fdebittotal"].ToString()=="0.00" || dt.Rows[iLoop]["fdebittotal"].ToString()=="0" ? DBNull.Value : dt.Rows[iLoop]["fdebittotal"];
-                        dt.Rows[iLoop]["fcredittotal"] = dt.Rows[iLoop]["fcredittotal"].ToString() == "0.00" || dt.Rows[iLoop]["fcredittotal"].ToString()=="0" ? DBNull.Value : dt.Rows[iLoop]["fcredittotal"];
+                        // Totals count as zero by value, not by how they are written.
+                        BlankZeroTotals(dt.Rows[iLoop]);
                     }
                 }
                 return dt;
@@ -65,10 +69,36 @@
             }
         }
 
+        // Turns each zero total of the row into DBNull so it shows empty. Other cells are not
+        // written.
+        private static void BlankZeroTotals(DataRow row)
+        {
+            foreach (string columnName in TotalColumns)
+            {
+                if (IsZeroTotal(row[columnName]))
+                {
+                    row[columnName] = DBNull.Value;
+                }
+            }
+        }
+
+        // True for 0, 0.00, 0.0000 and the like. DBNull and text that is not a number do not parse,
+        // so they are not zero. The invariant culture on both sides keeps the server's regional
+        // settings out of the result.
+        private static bool IsZeroTotal(object total)
+        {
+            string text = Convert.ToString(total, CultureInfo.InvariantCulture);
+            decimal value;
+            return decimal.TryParse(text, NumberStyles.Number, CultureInfo.InvariantCulture, out value)
+                && value == decimal.Zero;
+        }
+
         public override void AddSummaryItems(SummaryItemCollection items)
         {
-            items.Add("fdebittotal");
-            items.Add("fcredittotal");
+            foreach (string columnName in TotalColumns)
+            {
+                items.Add(columnName);
+            }
         }   
     }
 }
